The unit converter handles length, area, volume, mass and temperature, but nothing for speed or pressure. Anyone who has to turn km/h into knots, or psi into kilopascals or bars, has to keep a private table of factors outside the class. These are everyday engineering quantities that sit right next to the ones already covered. Two new categories are wanted, each with its common metric, imperial and nautical units. They should use the same ConvertMeasureUnits call style as the others. The existing categories and their results must stay exactly as they are.

The class works as a set of parallel pieces, one per physical quantity. Each quantity has a public enum naming its units. It has a private double array, indexed by the enum value, that holds how many of each unit make up one base unit. It has a lazy initialiser that fills the array on first use, and a ConvertMeasureUnits overload that divides by the source factor and multiplies by the target factor. Temperature is the only exception, because its scales have offset zero points and cannot be expressed as a single factor. Everything else is a linear ratio to a base unit.

Speed and pressure are both purely linear quantities, so they fit this scheme exactly. Nothing in the current code can express them. The only workaround a caller has today is to convert length with the length overload and then do the time part by hand. That works for speed in principle but not in practice. For pressure there is no such workaround at all, since there is no force-per-area pair in the class. Newtons do sit in MassUnits as weights under standard gravity, but there is no way to divide them by an area through the API.

I considered adding a generic "derived unit" mechanism that combines a length table and a time or area table. That would be more abstract than anything else in the class, and it would still miss units such as torr, inches of mercury or standard atmospheres, which are defined by convention and not by composition. The file's own pattern is clearly the better fit. Each new quantity gets a flat enum and a flat factor table against a single base unit, the pascal for pressure and the metre per second for speed. A maintainer adding a unit later then touches the same three spots as for any other category.

The new enums go after MassUnits and before TemperatureUnits, keeping the quantities roughly alphabetical: Area, Length, Mass, Pressure, Speed, Temperature, Volume. Within each enum I order the members from the smallest unit to the largest, which is how most of the existing enums roughly run. Names follow the file's lowercase run-together plural style, as in squaremm or USsurveyfeet. That gives pascals, poundspersqfoot, hectopascals, millibars, torrs, millimetresHg, kilopascals, inchesHg, poundspersqinch, technicalatmospheres, bars, atmospheres and megapascals for pressure. For speed it gives feetperminute, centimetrespersecond, inchespersecond, kmperhour, feetpersecond, milesperhour, knots, metrespersecond and kmpersecond. Each member carries a summary comment like every existing member.

The factors follow the existing convention of "how many of this unit per base unit". They keep about nine significant figures like the other tables. For pressure the standard atmosphere is 101325 Pa, so its factor is 9.86923267e-06. The technical atmosphere is 98066.5 Pa, giving 1.01971621e-05. One psi is 6894.75729 Pa, giving 0.000145037738. One pound per square foot gives 0.0208854342. The torr and the conventional millimetre of mercury differ only in the seventh figure, 0.00750061683 against 0.00750061576. I keep both, because instruments and documents really do distinguish them. Hectopascals and millibars share 0.01 on purpose: they are the same size under two names, and meteorology uses both. For speed, km/h is 3.6 per m/s, mph is 2.23693629 and the knot is 1.94384449. Feet per second reuse the length table's 3.2808399, and feet per minute are sixty times that, 196.850394.

The existing comments warn that each array must be sized to cover every enum member, or a conversion throws IndexOutOfRangeException. So pressureFactors is allocated with 13 slots and speedFactors with 9, matching the member counts exactly. The initialisers carry the same warning comment. I considered sizing the arrays from Enum.GetValues, but that would make the new tables behave differently from the four existing ones. Whether to switch all of them is a separate question, so I keep the literal sizes here.

The shared summary above the table declarations lists the base units as "the kilogram, square metre, metre or cubic metre". Once the pascal and the metre per second join, that sentence would be incomplete. I extend it so the comment stays true, and I add the two new array declarations next to the existing four.

The initialisers go after InitVolumeFactors. The overloads go after the volume overload, just before the temperature overload and its explanatory summary, so the temperature special case stays last. The overloads copy the volume one line for line: a null check on the array, a call to the initialiser, then Amount divided by the source factor and multiplied by the target factor. Each gets a short worked example as a comment, in the same form the area and length overloads already use.

Overload resolution is not a concern. PressureUnits and SpeedUnits are distinct enum types, so the compiler picks the new overloads only when both unit arguments are of those types. The existing calls are unaffected. Converting a mile to metres still resolves to the LengthUnits overload and gives about 1609.344. An acre to square metres still gives about 4046.856, two pounds still give about 0.907185 kg, and the temperature cases still return 212, 100 and -40. None of the existing tables, initialisers or overload bodies change.

Two worked examples show the new behaviour. Today, converting 1 standard atmosphere to psi is not expressible at all. With the new overload it computes 1 / 9.86923267e-06 * 0.000145037738, which is 101325 * 0.000145037738 ≈ 14.696 psi. Converting 100 km/h to miles per hour gives 100 / 3.6 * 2.23693629 ≈ 27.778 * 2.23693629 ≈ 62.137 mph. Both match the commonly quoted values.

A couple of further checks. Thirty inches of mercury, a typical barometer reading, go through 1 / 0.000295299802 ≈ 3386.389 Pa per inch. That gives about 101591.7 Pa, or about 1015.92 hPa, which lines up with a normal sea-level reading. One psi to kilopascals gives 1 / 0.000145037738 * 0.001 ≈ 6.895 kPa. Converting a unit to itself returns Amount unchanged up to floating-point rounding, the same as the existing categories.

The edge cases are the same as for the other tables. Zero gives zero. Negative amounts pass through linearly, which is meaningful for gauge pressure and for velocity components. An enum value cast from an out-of-range integer still throws IndexOutOfRangeException, exactly as casting a bad integer to LengthUnits does today. The lazy initialisation carries the same first-use behaviour as the existing tables; making that thread-safe is a concern for all six tables together, not for these two alone.

Tests should pin both examples: 1 atmosphere to about 14.696 psi, and 100 km/h to about 62.137 mph. They should also cover a metric-only round trip, such as 1 bar giving about 100 kPa and 1000 hPa, and 1 knot giving about 1.852 km/h. A loop over Enum.GetValues for each new enum, converting 1 of every unit to the base unit and back, would catch any member added later without a slot in the table, and any slot accidentally left at zero.

Nothing else in the class needs to change. The temperature overload and its comments are untouched. The MassUnits newton entries keep their meaning as weights, and the new pressure category does not try to reinterpret them.

@@ -233,6 +233,104 @@
 			kilonewtons,
 		}
 		/// <summary>
+		/// Denotes a pressure unit.
+		/// </summary>
+		public enum PressureUnits {
+			/// <summary>
+			/// Pascal.
+			/// </summary>
+			pascals,
+			/// <summary>
+			/// Pound-force per square foot.
+			/// </summary>
+			poundspersqfoot,
+			/// <summary>
+			/// Hectopascal.
+			/// </summary>
+			hectopascals,
+			/// <summary>
+			/// Millibar.
+			/// </summary>
+			millibars,
+			/// <summary>
+			/// Torr (1/760 of a standard atmosphere).
+			/// </summary>
+			torrs,
+			/// <summary>
+			/// Millimetre of mercury (conventional).
+			/// </summary>
+			millimetresHg,
+			/// <summary>
+			/// Kilopascal.
+			/// </summary>
+			kilopascals,
+			/// <summary>
+			/// Inch of mercury.
+			/// </summary>
+			inchesHg,
+			/// <summary>
+			/// Pound-force per square inch.
+			/// </summary>
+			poundspersqinch,
+			/// <summary>
+			/// Technical atmosphere (kilogram-force per square centimetre).
+			/// </summary>
+			technicalatmospheres,
+			/// <summary>
+			/// Bar.
+			/// </summary>
+			bars,
+			/// <summary>
+			/// Standard atmosphere.
+			/// </summary>
+			atmospheres,
+			/// <summary>
+			/// Megapascal.
+			/// </summary>
+			megapascals,
+		}
+		/// <summary>
+		/// Denotes a speed unit.
+		/// </summary>
+		public enum SpeedUnits {
+			/// <summary>
+			/// Foot per minute.
+			/// </summary>
+			feetperminute,
+			/// <summary>
+			/// Centimetre per second.
+			/// </summary>
+			centimetrespersecond,
+			/// <summary>
+			/// Inch per second.
+			/// </summary>
+			inchespersecond,
+			/// <summary>
+			/// Kilometre per hour.
+			/// </summary>
+			kmperhour,
+			/// <summary>
+			/// Foot per second.
+			/// </summary>
+			feetpersecond,
+			/// <summary>
+			/// Mile per hour.
+			/// </summary>
+			milesperhour,
+			/// <summary>
+			/// Knot (nautical mile per hour).
+			/// </summary>
+			knots,
+			/// <summary>
+			/// Metre per second.
+			/// </summary>
+			metrespersecond,
+			/// <summary>
+			/// Kilometre per second.
+			/// </summary>
+			kmpersecond,
+		}
+		/// <summary>
 		/// Denotes a temperate unit.
 		/// </summary>
 		public enum TemperatureUnits {
@@ -329,13 +427,15 @@
 		
 		/// <summary>
 		/// Each table holds how many of a unit make up one base unit: the kilogram, square metre,
-		/// metre or cubic metre. The array index is the enum value, so the enum order and the table
-		/// must stay in step.
+		/// metre, cubic metre, pascal or metre per second. The array index is the enum value, so the
+		/// enum order and the table must stay in step.
 		/// </summary>
 		private static double[] lengthFactors;
 		private static double[] areaFactors;
 		private static double[] volumeFactors;
 		private static double[] massFactors;
+		private static double[] pressureFactors;
+		private static double[] speedFactors;
 		/// <summary>
 		/// The newton entries give weight under standard gravity, so 1 kg counts as 9.80665 N.
 		/// </summary>
@@ -427,6 +527,36 @@
 			volumeFactors[(int)VolumeUnits.barrelsoil] = 6.28981077;
 			volumeFactors[(int)VolumeUnits.bushelsdryUS] = 28.3775933;
 		}
+		private static void InitPressureFactors() {
+			// The size must cover every PressureUnits member.
+			pressureFactors = new double[13];
+			pressureFactors[(int)PressureUnits.pascals] = 1;
+			pressureFactors[(int)PressureUnits.poundspersqfoot] = 0.0208854342;
+			pressureFactors[(int)PressureUnits.hectopascals] = 0.01;
+			pressureFactors[(int)PressureUnits.millibars] = 0.01;
+			pressureFactors[(int)PressureUnits.torrs] = 0.00750061683;
+			pressureFactors[(int)PressureUnits.millimetresHg] = 0.00750061576;
+			pressureFactors[(int)PressureUnits.kilopascals] = 0.001;
+			pressureFactors[(int)PressureUnits.inchesHg] = 0.000295299802;
+			pressureFactors[(int)PressureUnits.poundspersqinch] = 0.000145037738;
+			pressureFactors[(int)PressureUnits.technicalatmospheres] = 1.01971621e-05;
+			pressureFactors[(int)PressureUnits.bars] = 1e-5;
+			pressureFactors[(int)PressureUnits.atmospheres] = 9.86923267e-06;
+			pressureFactors[(int)PressureUnits.megapascals] = 1e-6;
+		}
+		private static void InitSpeedFactors() {
+			// The size must cover every SpeedUnits member.
+			speedFactors = new double[9];
+			speedFactors[(int)SpeedUnits.feetperminute] = 196.850394;
+			speedFactors[(int)SpeedUnits.centimetrespersecond] = 100;
+			speedFactors[(int)SpeedUnits.inchespersecond] = 39.3700787;
+			speedFactors[(int)SpeedUnits.kmperhour] = 3.6;
+			speedFactors[(int)SpeedUnits.feetpersecond] = 3.2808399;
+			speedFactors[(int)SpeedUnits.milesperhour] = 2.23693629;
+			speedFactors[(int)SpeedUnits.knots] = 1.94384449;
+			speedFactors[(int)SpeedUnits.metrespersecond] = 1;
+			speedFactors[(int)SpeedUnits.kmpersecond] = 0.001;
+		}
 		/// <summary>
 		/// The tables are built on first use. Every overload works the same way: it divides by the
 		/// source factor to reach the base unit, then multiplies by the target factor. For example,
@@ -457,6 +587,20 @@
 				InitVolumeFactors();
 			}
 			return Amount/volumeFactors[(int)FromUnit]*volumeFactors[(int)ToUnit];
+		}
+		public static double ConvertMeasureUnits(double Amount, PressureUnits FromUnit, PressureUnits ToUnit) {
+			if(pressureFactors==null) {
+				InitPressureFactors();
+			}
+			// For example, 1 atmosphere gives 1 / 9.86923267e-06 * 0.000145037738 ≈ 14.696 psi.
+			return Amount/pressureFactors[(int)FromUnit]*pressureFactors[(int)ToUnit];
+		}
+		public static double ConvertMeasureUnits(double Amount, SpeedUnits FromUnit, SpeedUnits ToUnit) {
+			if(speedFactors==null) {
+				InitSpeedFactors();
+			}
+			// For example, 100 km/h gives 100 / 3.6 * 2.23693629 ≈ 62.137 mph.
+			return Amount/speedFactors[(int)FromUnit]*speedFactors[(int)ToUnit];
 		}
 		/// <summary>
 		/// Temperature scales have different zero points, so this overload uses formulas instead of
